If the active profile's register limit equals none of the values offered in the register-limit combo box, the view quietly selects the first item. The next save then overwrites the stored limit with that first item's value, even though the user never touched the combo. The view should show such a non-standard value as its own choice, so that saving keeps it unless the user picks something else.

Today PrzeladujZProfilu first sets comboLimitRejestru.SelectedIndex to 0. It then walks the combo's items and selects the one whose Tag converts to Aktywny.Raporty_LimitRejestru. When nothing matches, the first item simply stays selected. ZapiszDoModelu later copies whatever ComboBoxItem is selected back into Raporty_LimitRejestru. So a profile value that is not in the predefined list is lost on the first save. That save can also be triggered only to change the time limit. Take a profile holding 250 when no item's Tag is 250. Currently the combo shows the first item, and pressing the save button writes that item's tag into the profile. With the change, the combo shows an extra item "Własny: 250", and saving writes 250 back unchanged.

I could leave the combo alone and have ZapiszDoModelu skip writing when the selection is still the untouched default. That needs extra state to tell "user chose the first item" apart from "fallback". It also still shows a misleading selection. Adding a dedicated item solves both problems. The combo tells the truth about the profile, and ZapiszDoModelu needs no change: the new item carries the value as an int Tag, which Convert.ToInt32 reads back exactly as it reads the predefined tags. The foreach already casts every entry to ComboBoxItem, so the items are probably declared directly in markup rather than bound through ItemsSource. That is what makes adding to Items legal, and it is worth checking in the XAML.

PrzeladujZProfilu is meant to run again when the active profile changes, so the extra item must not pile up. I keep a reference to it in a private field. At the start of each fill I remove it before matching, which lets the next profile either match a predefined item or get a fresh extra item of its own. The removal happens before the loop and the addition after it, so the collection is never modified while it is being enumerated. A flag records whether any item matched. The existing behaviour of letting the last match win is kept, because the loop still has no break.

Some edge cases need care. A null Tag still converts to 0, so a profile value of 0 matches such an item and gets no extra entry, as before. If a predefined item matches, nothing is added and the selection is exactly what it is today. The label is built with the invariant culture, as the time-limit text already is. The comment that described the fallback to the first item becomes inaccurate and needs rewording.

Tests should pin down four things. A matching value selects the predefined item and adds nothing. A non-matching value adds exactly one item, selects it, and survives ZapiszDoModelu unchanged. Reloading from a profile with a predefined value removes the extra item again. Reloading twice with a non-standard value leaves only one extra item.

@@ -21,6 +21,12 @@
         /// and keeps ZapiszDoModelu from copying unfilled controls into the profile.
         /// </summary>
         private bool _wczytano;
+
+        /// <summary>
+        /// Item added by the last fill because the profile's register limit matched no predefined
+        /// item. It is removed again at the start of the next fill.
+        /// </summary>
+        private System.Windows.Controls.ComboBoxItem _pozycjaWlasna;
 
         /// <summary>
         /// Read on every access, so it follows the object in UIManager.Ustawienia even after that
@@ -48,15 +54,39 @@
             textBoxLimitCzasu.Text = Aktywny.Raporty_LimitCzasuSek
                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            // Domyślnie pierwsza pozycja; potem pozycja, której Tag równa się limitowi z profilu.
+            // Pozycja dodana przy poprzednim wczytaniu nie może brać udziału w dopasowaniu.
+            if (_pozycjaWlasna != null)
+            {
+                comboLimitRejestru.Items.Remove(_pozycjaWlasna);
+                _pozycjaWlasna = null;
+            }
+
+            // Pozycja, której Tag równa się limitowi z profilu; bez dopasowania — pozycja własna.
             comboLimitRejestru.SelectedIndex = 0;
+            var znaleziono = false;
             // There is no break, so if several items share a tag the last match wins. A null Tag
             // converts to 0.
             foreach (System.Windows.Controls.ComboBoxItem it in comboLimitRejestru.Items)
             {
                 var tag = Convert.ToInt32(it.Tag, System.Globalization.CultureInfo.InvariantCulture);
                 if (tag == Aktywny.Raporty_LimitRejestru)
+                {
                     comboLimitRejestru.SelectedItem = it;
+                    znaleziono = true;
+                }
+            }
+            // A value outside the list gets its own item, so ZapiszDoModelu writes it back
+            // unchanged instead of the first item's tag.
+            if (!znaleziono)
+            {
+                _pozycjaWlasna = new System.Windows.Controls.ComboBoxItem
+                {
+                    Content = "Własny: " + Aktywny.Raporty_LimitRejestru
+                        .ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    Tag = Aktywny.Raporty_LimitRejestru
+                };
+                comboLimitRejestru.Items.Add(_pozycjaWlasna);
+                comboLimitRejestru.SelectedItem = _pozycjaWlasna;
             }
             _wczytano = true;
         }
